Several of the item placement tests stop at the stored row or at one opening of the form. A hide made on the fly, or a configuration brought in from a package, counts as good once the database holds the right values, even if the form would ignore them the next time it opens. Users only ever see the form. These tests should also confirm that a saved layout and the debug setting take effect on a newly opened form, on every opening, and that items and form types which were not configured are left alone. All present checks stay.

The jobs these tests cover end in something a user sees: an item that has gone, an item that sits elsewhere, a line printed after a click. The checks do not always go that far. The test that hides item 7 on form 134 closes both windows and then reads one row from the database. The test that hides item 16 on form 149 does the same with two rows, and the export test ends with a select on U_BOY_X. None of the three opens the form again after the configuration has changed.

That leaves a gap between storing and applying. Suppose the hide entry writes its line correctly but the module skips that line when it builds the window. The query for form 134 still returns 7|Y|999|999 and the test passes, while the user opens the form and finds item 7 where it always was. The stored row is necessary, but it is an intermediate result.

The layout test is closer to what I want, because it reads item 7 and item 39 while form 150 is open. It has two smaller weaknesses. It opens the form once only, directly after saving, so a layout that works the first time and is lost the second time goes unnoticed. It also never asks whether item 39 is visible without a configuration, so the False at the end of its string could in principle be the form's normal state.

The debug test has the same single opening. It saves the setting, opens form 60100, clicks item 38 and looks for the printed line. The setting is part of a saved configuration, so it should hold for the next window as well as the first one.

All of this needs the same three steps: open a form, read something, close it. I put them in one private generic method, WhileOpen, which takes the form type and a function that does the reading. The reading has to happen inside that function, because the item objects belong to the open form, as the layout test already says. Returning items to the caller and letting it read them later would break exactly that rule.

The close command sits in a finally block. The fixture is shared by every class in the collection, so a window that stays open after a failed read would probably disturb whichever test comes next and hide the real cause. Repeating open and close by hand in each test would be shorter to introduce, but every copy would need the same care, and the new checks read from forms right where a failure is most likely.

A second small method, Placement, turns the left edge, top edge, width and visibility of one item into a string. The layout test already compares its values as one string joined with bars, so this follows the style at hand and gives a readable message when something differs. I keep it to those four values because they are the ones the tests read from item objects in these places.

For form 150 the present lines produce 300|200|150|False, where the last part belongs to item 39. With the new lines the string becomes 300|200|150|True|False: the first four parts describe item 7, now including that it is visible, and the fifth is still item 39. The comparison runs for two openings. Nothing that was compared before is lost, and a layout that also hid item 7 by mistake now fails.

For form 134 I read two things before the right-click: whether item 7 is visible, and the placement of item 43. After the stored row has been checked, the form is opened again and the expected text is False followed by the earlier placement of item 43. If the module stored the line without applying it, the text would start with True and the test would fail, where today it passes. Comparing item 43 with its own earlier value means I need no fixed coordinates from the client's form.

For form 149 the situation is a little different, since a line for item 14 exists before item 16 is hidden. The rows 14|N|300 and 16|Y| show that both lines are stored side by side. On the reopened form I expect 300|False, the left edge of item 14 and the visibility of item 16, so adding the second line must not stop the first from being applied. I also look at item 16 on form 139, which has to stay visible because the hide belongs to form type 149. That form probably carries the same item, being a document window of the same kind, but this is worth confirming on the first run.

The export test deletes the line for item 14 and lets the import restore it. The select then returns 20, which proves the row is back. I add that form 142 puts the item at 20 when it is opened afterwards. To keep this from being true by accident, the test first reads the left edge before any configuration is saved and requires it to be something other than 20. I do not open the form between the delete and the import: the delete goes straight to the table, and the module may keep configurations in memory, so the outcome at that moment is not something this test should fix.

The checks on the starting state rest on an assumption, namely that no earlier test has stored a layout for form 150 that hides item 39, or one for form 142 that puts item 14 at 20. The fixture is shared, so this probably holds but has to be checked against the other classes in the collection. If it turned out false, the failure would name the starting state directly, which is better than a later check passing for the wrong reason.

I leave the stored rows and their queries as they are. They pin down values the window cannot show, such as the 999 in both pane columns, while the window shows what the rows cannot. Replacing one with the other would lose information, so each test keeps its query and gains the second view. The comment at the top of the file lists the ways results are checked, and it deserves a sentence on why some forms are opened again.

What these tests should pin down in the end is modest: a saved configuration changes the next window of its form type, does so again in the one after that for the layout and for debug mode, and leaves unconfigured items and another form type alone. The cost is a few more openings per run. No production code has to change for this. If one of the new checks fails, it most likely points at the step between the stored line and the form, which is the step the present lines leave largely unwatched.

@@ -4,7 +4,9 @@
  * driven by text commands such as open, rightclick, menu and click. Many tests change an open
  * window through the module's BOY_IPT_CONFIG form and then close both windows. Results are checked
  * in three ways: through stored rows, through the geometry of items on an open form, and through
- * text the client prints.
+ * text the client prints. Several tests that store a configuration also open the form again
+ * afterwards, because the stored rows alone do not show that the module applies them to the next
+ * window.
  */
 using System;
 using System.IO;
@@ -30,6 +32,41 @@
             _addon = addon;
         }
 
+        /// <summary>
+        /// Opens a form, hands back what is read from it and closes it again. A layout is applied
+        /// when the form opens, so a stored configuration has to be looked for on a form that is
+        /// opened after the configuration was saved.
+        /// </summary>
+        /// <param name="formType">The form type, as the open and close commands take it.</param>
+        /// <param name="read">
+        /// Reads from the open form. Item properties have to be read in here, because the item
+        /// objects belong to the open form.
+        /// </param>
+        private T WhileOpen<T>(string formType, Func<T> read)
+        {
+            _addon.Run("open " + formType);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // The client is shared by the whole collection, so the window must not stay open
+                // for the next test when reading fails.
+                _addon.Run("close " + formType);
+            }
+        }
+
+        /// <summary>
+        /// Left, top, width and visibility of an item on a form that is open, joined with bars so
+        /// that a failed comparison shows all four at once.
+        /// </summary>
+        private static string Placement(string formType, string uid)
+        {
+            var item = Ipt.Item(formType, uid);
+            return $"{item.Left}|{item.Top}|{item.Width}|{item.Visible}";
+        }
+
         [Fact]
         public void SetupCreatesTheTablesAndTheObject()
         {
@@ -56,25 +93,34 @@
         [Fact]
         public void TheLayoutIsAppliedWhenTheFormOpens()
         {
+            // Without a configuration item 39 is visible. Otherwise finding it hidden below would
+            // prove nothing.
+            Assert.True(WhileOpen("150", () => Ipt.Item("150", "39").Visible));
+
             // Two lines are stored: item 7 gets a position and a width, and item 39 gets
             // BOY_11n=Y, which must leave it invisible.
             _addon.Save("150", null, new[] { "BOY_11b=7", "BOY_11d=300", "BOY_11e=200", "BOY_11i=150" }, new[] { "BOY_11b=39", "BOY_11n=Y" });
-            _addon.Run("open 150");
-            // Both values are read while form 150 is still open, because the item objects belong
-            // to that open form.
-            var name = Ipt.Item("150", "7");
-            var hidden = Ipt.Item("150", "39").Visible;
-            _addon.Run("close 150");
-
-            // 300, 200 and 150 are the BOY_11d, BOY_11e and BOY_11i values, so column i holds the
-            // width.
-            Assert.Equal("300|200|150|False", $"{name.Left}|{name.Top}|{name.Width}|{hidden}");
+
+            // The form is opened twice, so that a layout applied only to the first window after
+            // saving does not pass.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                var layout = WhileOpen("150", () => Placement("150", "7") + "|" + Ipt.Item("150", "39").Visible);
+
+                // 300, 200 and 150 are the BOY_11d, BOY_11e and BOY_11i values, so column i holds
+                // the width. True is the visibility of item 7, False that of item 39.
+                Assert.Equal("300|200|150|True|False", layout);
+            }
         }
 
         [Fact]
         public void AnItemIsHiddenOnTheFly()
         {
             _addon.Run("open 134");
+            // Both are read before anything is hidden: item 7 has to start out visible, and item
+            // 43 shows later whether the rest of the form is left alone.
+            var visibleBefore = Ipt.Item("134", "7").Visible;
+            var untouched = Placement("134", "43");
             // Right-clicking item 7 makes it the target of the module's hide entry. Button 1 of
             // the configuration form then saves the result.
             _addon.Run("rightclick 134 7");
@@ -86,6 +132,12 @@
             // Hiding from the form stores 999 in both pane columns. Single() also requires that
             // form 134 ends up with exactly one line.
             Assert.Equal("7|Y|999|999", AddonFixture.Rows("SELECT U_BOY_UID, U_BOY_HID, U_BOY_PANE, U_BOY_PAN2 FROM [@BOY_IPT] h JOIN [@BOY_IPT_SYS] l ON l.Code = h.Code WHERE U_BOY_FTEX = '134'").Single());
+
+            // The next window must act on that line: item 7 is gone, and item 43 is exactly where
+            // it was before.
+            Assert.True(visibleBefore);
+            var reopened = WhileOpen("134", () => Ipt.Item("134", "7").Visible + "|" + Placement("134", "43"));
+            Assert.Equal("False|" + untouched, reopened);
         }
 
         [Fact]
@@ -93,6 +145,8 @@
         {
             _addon.Save("149", null, new[] { "BOY_11b=14", "BOY_11d=300" });
             _addon.Run("open 149");
+            // The stored configuration names item 14 only, so item 16 is still visible here.
+            var visibleBefore = Ipt.Item("149", "16").Visible;
             _addon.Run("rightclick 149 16");
             _addon.Run("menu BOY_IPT_HIDE");
             _addon.Run("click BOY_IPT_CONFIG 1");
@@ -100,6 +154,16 @@
             _addon.Run("close 149");
 
             Assert.Equal(new[] { "14|N|300", "16|Y|" }, AddonFixture.Rows("SELECT U_BOY_UID, U_BOY_HID, U_BOY_X FROM [@BOY_IPT] h JOIN [@BOY_IPT_SYS] l ON l.Code = h.Code WHERE U_BOY_FTEX = '149' ORDER BY U_BOY_UID"));
+
+            // Both lines work together in the next window: the older one still places item 14, and
+            // the new one hides item 16.
+            Assert.True(visibleBefore);
+            var reopened = WhileOpen("149", () => Ipt.Item("149", "14").Left + "|" + Ipt.Item("149", "16").Visible);
+            Assert.Equal("300|False", reopened);
+
+            // The configuration belongs to form type 149, so the item of the same UID on the order
+            // stays visible.
+            Assert.True(WhileOpen("139", () => Ipt.Item("139", "16").Visible));
         }
 
         [Fact]
@@ -126,16 +190,24 @@
             // Clicking BOY_13 there makes each later click on form 60100 print its form type, pane
             // level and item UID.
             _addon.Save("60100", "click BOY_IPT_CONFIG BOY_13");
-            _addon.Run("open 60100");
-            var output = _addon.Run("click 60100 38");
-            _addon.Run("close 60100");
-
-            Assert.Contains("| Formtype: 60100 | Panelevel: 0 | UID: 38 |", output);
+
+            // The setting is saved with the configuration, so it has to hold for the second window
+            // as well as for the first.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                var output = WhileOpen("60100", () => _addon.Run("click 60100 38"));
+
+                Assert.Contains("| Formtype: 60100 | Panelevel: 0 | UID: 38 |", output);
+            }
         }
 
         [Fact]
         public void AllConfigurationsAreExportedAndImported()
         {
+            // The client's own place for item 14 must differ from the configured one, or the check
+            // on the form at the end would pass without any configuration.
+            Assert.NotEqual(20, WhileOpen("142", () => Ipt.Item("142", "14").Left));
+
             _addon.Save("142", null, new[] { "BOY_11b=14", "BOY_11d=20" });
             var folder = Path.Combine(AddonFixture.Folder, "ipt-export");
             Directory.CreateDirectory(folder);
@@ -149,6 +221,10 @@
             ImportExport.ImportAll(ImportExport.GetConfigurationsFromFolder(folder));
 
             Assert.Equal("20", AddonFixture.Value("SELECT U_BOY_X FROM [@BOY_IPT_SYS] WHERE U_BOY_UID = '14'"));
+
+            // An imported line has to place the item just as one saved on the configuration form
+            // does.
+            Assert.Equal(20, WhileOpen("142", () => Ipt.Item("142", "14").Left));
         }
 
         [Fact]
